Phase one of the boss should end as soon as health reaches the release point, whatever the boss is doing. Today nothing is checked during the rest between cycles, so players who bring the boss down then must sit through the remaining rest, and another cycle is started before the health floor is lifted. A brief touch of the release point is also forgotten if health climbs back over it. Reaching it once should settle the matter for that run. The rest should also end at once when the boss dies or this client stops owning it.

The loop in Run alternates a cycle with a rest. After each cycle it compares the health percentage with releaseAt, and leaves if the boss is at or below that. Otherwise it yields a single WaitForSeconds for the whole gap, increments cycle and goes back to the top. The top of the loop asks only whether the boss is still running. It does not ask about health, so the rest is a blind spot and the check that should follow it is missing.

With the defaults, releaseAt is 0.805 plus 0.002, so 0.807, and the gap is 3 seconds. Say a cycle returns with the boss at 0.82 and half a second later the players bring it to 0.805. The present code waits out the other 2.5 seconds, passes the Running check and starts another jar or flame cycle whose stop condition is already true. Only when that cycle returns does the loop log the end and let the finally block release the gate. All that time the floor is on, so damage dealt to the boss is probably wasted.

The second gap is that the release point is judged afresh each time. The condition handed to the cycle and the comparison made after it are separate readings of live health. If the cycle sees 0.806 and starts winding down, and health is 0.809 when it returns, the comparison after it is false and the loop rests and begins again. The margin is only 0.002 wide, so a small amount of healing is enough. The cycle has stopped because the phase is over, and then the loop decides that it is not.

Both come from having no single place that knows whether the release point has been reached. The same comparison is written out five times in this method, once in the opposite sense for the jar hint. I want one small object per run that holds the boss and the threshold, answers whether the point has been reached, and keeps answering yes once it has. Everything that asks the question then gets the same answer, including the two skills that take a stop condition, since its method can be passed where the lambdas go now.

A plain helper that repeats the comparison would tidy the text and could cover the rest, but it would leave the 0.806 to 0.809 case as it is. A local bool set inside the loop would not help either, because the touch may be seen only by the callback running inside a cycle. The memory has to live where the callback itself can write it. It should not go on the ZDO: it concerns one run of the coroutine, and a later run should judge health from scratch.

For the rest, I replace the single wait with a loop that yields a frame at a time until Time.time passes the end of the gap, the boss stops running, or the release point is reached. Time.time follows the game's time scale just as WaitForSeconds does, so an undisturbed rest keeps its length to within about a frame. I prefer checking every frame to waiting in short slices, since the cost is a few property reads and there is no slice length to choose.

Once the rest watches these conditions, the outer loop can carry them in its own header, and the separate break after the cycle becomes unnecessary. If a cycle returns with the point reached, the rest loop does not yield at all and the header ends the phase in the same frame. The log message moves below the loop, guarded by Running, so it still appears only when health ended the phase and not when the boss died or ownership went away. Its wording stays the same, and it prints current health, which may now read slightly above the threshold if the boss has healed since.

Order matters in those conditions. Running has to come before the health question, because the boss may be destroyed during a rest and reading health from it then is unsafe. Running already covers that with its null and validity tests, and short-circuiting does the rest. In the jar branch the break straight after the yield stays, since the hint that follows uses both the view and the boss.

Two consequences are visible from outside. Losing ownership during a rest ends the run immediately, whereas today a client that loses it and regains it before the gap is over carries on. That fits the existing rule that a client which loses ownership stops driving the phase. The jar hint is also withheld if the release point was touched during the jar pattern and health has since risen, which is right, because the phase is about to close.

The signature of Run and the parameters it reads stay as they are, so the controller that passes the phase's Params to it needs nothing new. Entering at 0.80 still releases at once and yields nothing further, now through the same shared answer. The two comments that describe the rest as a plain pause need to say that it can be cut short.

A test should pin down four things. Health dropping to the threshold halfway through a rest ends the run on the next frame with no further cycle started. A dip seen by the stop condition and then healed still ends the run after that cycle. A rest with health well above the threshold lasts the full gap and cycleIndex goes up by one. Death during a rest releases the gate without the end-of-phase message. How often the jar and flame skills consult their stop condition still has to be checked, since a dip that nobody reads during a cycle cannot be remembered.

@@ -1,9 +1,9 @@
 /*
  * Drives phase one of the boss. It sets a health floor through PlainsPhase1Gate and then loops: it
  * runs the frost jar pattern until the boss ZDO marks it done, and runs the flame cycle after
- * that, resting between cycles. The loop ends when health reaches floor plus margin, or when the
- * boss dies or its network view stops being valid and owned. The finally block releases the gate
- * and clears the floor.
+ * that, resting between cycles. The loop ends once health has reached floor plus margin, or when
+ * the boss dies or its network view stops being valid and owned. Each of these also cuts a rest
+ * short. The finally block releases the gate and clears the floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     // plains_phase1: 체력 하한(phase1HpFloor) 게이트를 켜고, 체력이 하한+여유(phase1ReleaseMargin)
     // 이하가 될 때까지 사이클을 돈다. 독 짐 패턴은 한 번만(보스 ZDO 플래그), 그 뒤로는 화염 사이클.
-    // 사이클 사이에 cycleGapSeconds만큼 쉰다.
+    // 사이클 사이에 cycleGapSeconds만큼 쉬되, 쉬는 중에 종료 조건이 되면 바로 끝낸다.
     internal static class PlainsPhase1Skill
     {
         internal const string Id = "plains_phase1";
@@ -34,9 +34,10 @@
             // With defaults, 0.805 + 0.002 = 0.807, so the phase ends once health is at or below
             // 80.7%.
             float releaseAt = floor + margin;
+            ReleaseWatch watch = new ReleaseWatch(boss, releaseAt);
             // Entering at or below the release point skips the phase and clears any floor left on
             // the ZDO.
-            if (boss.GetHealthPercentage() <= releaseAt)   // 이미 종료 구간
+            if (watch.Reached())   // 이미 종료 구간
             {
                 PlainsPhase1Gate.Release(owner, nview);
                 yield break;
@@ -46,9 +47,9 @@
             try
             {
                 int cycle = 0;
-                while (true)
+                // Running comes first so that health is never read from a destroyed boss.
+                while (Running(boss, nview) && !watch.Reached())
                 {
-                    if (!Running(boss, nview)) break;
                     // The jar branch is taken only while the ZDO flag is unset. Once the flag is
                     // set, later cycles, and later runs on the same boss, go straight to the flame
                     // cycle.
@@ -60,28 +61,29 @@
                         fp["cycleIndex"] = cycle;
                         yield return FrostJarSkill.Run(owner, boss, fp,
                             PlainsPhase4Skill.Sub(owner, "rage_nova", waveThreshold, phaseWait),
-                            () => boss.GetHealthPercentage() <= releaseAt);
+                            watch.Reached);
                         if (!Running(boss, nview)) break;
                         // 짐이 끝났고 아직 종료 구간이 아니면 완료 문구를 띄운다.
-                        if (PlainsPhase1Gate.JarDone(nview) && boss.GetHealthPercentage() > releaseAt)
+                        if (PlainsPhase1Gate.JarDone(nview) && !watch.Reached())
                             PlainsPhase1Plain.JarGoneHint(nview, boss);
                     }
                     else
                         yield return PlainsPhase1Plain.Cycle(owner, boss,
                             PlainsPhase4Skill.Sub(owner, "frost_jar", 1d, phaseWait),
-                            () => boss.GetHealthPercentage() <= releaseAt);
-                    if (!Running(boss, nview)) break;
-                    if (boss.GetHealthPercentage() <= releaseAt)
-                    {
-                        Plugin.Log.LogInfo(string.Format(
-                            "[Rift] 야글루스 1페이즈 사이클 종료(hp={0:0.000}): 게이트/체력 하한 해제",
-                            boss.GetHealthPercentage()));
-                        break;
-                    }
+                            watch.Reached);
+                    // The rest is watched frame by frame, so the phase can end in the middle of it.
+                    // When the cycle itself ended the phase, this does not wait at all.
+                    float restUntil = Time.time + gap;
+                    while (Time.time < restUntil && Running(boss, nview) && !watch.Reached())
+                        yield return null;
                     // cycle is incremented only after the rest, so it counts completed cycles.
-                    yield return new WaitForSeconds(gap);
                     cycle++;
                 }
+                // Still running here means that health, not death or lost ownership, ended the loop.
+                if (Running(boss, nview))
+                    Plugin.Log.LogInfo(string.Format(
+                        "[Rift] 야글루스 1페이즈 사이클 종료(hp={0:0.000}): 게이트/체력 하한 해제",
+                        boss.GetHealthPercentage()));
             }
             finally
             {
@@ -96,5 +98,28 @@
         private static bool Running(Character boss, ZNetView nview)
             => boss != null && !boss.IsDead()
                && nview != null && nview.IsValid() && nview.IsOwner();
+
+        /// <summary>
+        /// Tells whether health has reached the release point during this run. The answer stays
+        /// true once given, so healing back over the threshold does not restart the cycles.
+        /// </summary>
+        private sealed class ReleaseWatch
+        {
+            private readonly Character _boss;
+            private readonly float _releaseAt;
+            private bool _reached;
+
+            internal ReleaseWatch(Character boss, float releaseAt)
+            {
+                _boss = boss;
+                _releaseAt = releaseAt;
+            }
+
+            internal bool Reached()
+            {
+                if (!_reached) _reached = _boss.GetHealthPercentage() <= _releaseAt;
+                return _reached;
+            }
+        }
     }
 }
